The form description control reads its SelectionTreeControl value only when Loaded fires. If the value changes after loading, the screen keeps showing the old tree. That old tree also stays subscribed, so its selections keep updating the title and description and are still forwarded. The property-changed callback exists but is empty, and the hosting logic lives only inside the Loaded handler. The goal is one place that decides which tree is hosted and subscribed, used both on load and when the property changes, so a new value takes effect at once and a replaced tree stops feeding this control.

Right now `OnSelectionTreeControlChanged` is registered as the property-changed callback for `SelectionTreeControlProperty`, but its body is empty. All of the real work sits inside `OnUcFormDescriptionLoaded`. That handler checks `_selectionTreeContainer`, casts `SelectionTreeControl` to `FormSelection.FormSelectionTree`, puts it into the scroll viewer, and resubscribes `OnFormSelected` using a remove-then-add pair. The doc comment on the property even admits that a value set after loading is not shown until the next Loaded. So the control has two natural triggers for the same job, and only one of them does anything.

This matters in practice, not just on paper. Say the property is set to treeA before the control loads. Loaded fires, treeA is hosted, and its selections update `_partTxtFormTitle` and `_partTxtFormDesc`. Now the property is set to treeB. The callback does nothing, so the scroll viewer still shows treeA and clicks on treeA still change the title and reach `FormSelected` subscribers. Suppose the control is later unloaded and loaded again. The Loaded handler hosts treeB and subscribes it, but it never unsubscribes treeA, because it only ever looks at the current property value. treeA is now orphaned but still wired in. If it lives anywhere else in the UI, its selections are forwarded as if they came from this control.

I want a single routine that hosts the current tree, plus a counterpart that releases a tree. The Loaded handler and the property callback then both go through these. The hosting routine is simply the current body of the Loaded handler, lifted out with an early return when `_selectionTreeContainer` is null. The release routine takes the old tree, removes `OnFormSelected` from its `FormSelected` event, and clears the scroll viewer's content if that content is still the old tree. The static callback casts `dObj` to `UcFormDescription`, releases `e.OldValue` as a `FormSelection.FormSelectionTree`, and then calls the hosting routine. The Loaded handler shrinks to a single call.

One alternative the code suggests is to keep everything in the Loaded handler and raise Loaded-like behaviour manually from the callback. That would still leave the old tree subscribed, because the Loaded logic has no idea what came before. Only the property callback knows the old value, through `e.OldValue`, so that is where unsubscribing has to happen. I also thought about hosting from `OnApplyTemplate`. But the template is assigned in the constructor, and Loaded already comes after template application. Adding a third call site would change timing without fixing anything.

Timing is the main edge case. Before the template is applied, `_selectionTreeContainer` is null. If the property is set in XAML or in the constructor of a parent, the hosting routine returns early, and the release routine skips its content check but still unsubscribes the old tree. That is harmless, because nothing had been subscribed yet and removing an absent handler is a no-op. Loaded then hosts the tree exactly as it does today. Because hosting keeps the remove-then-add pair, a tree that was already hosted on a property change and then sees Loaded again is still subscribed only once.

Setting the property to null, or to a `FrameworkElement` that is not a `FormSelectionTree`, now releases the old tree and empties the scroll viewer. The new value is not hosted, which matches the existing rule that only a `FormSelectionTree` is shown. Today the same assignment leaves the old tree in place. The new behaviour is the one the property's meaning implies, and the property comment has to say so. I compare the content with `object.ReferenceEquals` so the check is a plain identity test, whatever `FormSelectionTree` might define. I clear the content only when it is still the old tree, so a container that already holds the new one is left alone.

Nothing else in `OnFormSelected` needs to change. A null `FormDefinition` still keeps the previous title and description and is still forwarded, and the sender is still this control. The title and description text are not reset when the tree is swapped. That keeps the current display rule, where only a real selection changes the text, and I am not asked to change it. The two doc comments need rewriting: the one on the property and the one above the Loaded handler. Both currently describe wiring that happens only on load, and that would become false.

The tests should cover several cases. A tree assigned before load is hosted and forwards a selection once. A second tree assigned after load appears in the scroll viewer immediately and forwards its selections. The first tree, once replaced, no longer triggers `FormSelected` on this control and no longer changes the title text. Unloading and reloading after a swap still gives exactly one forwarded event per selection from the current tree. Setting the property to null after load leaves the scroll viewer empty, and a later selection on the old tree reaches nobody.

On the concrete example, the current code shows treeA and keeps forwarding its selections after the property becomes treeB. It keeps doing so even after a reload, when treeB is also wired. With the consolidated routine, the assignment of treeB unsubscribes treeA, the scroll viewer's content becomes treeB, and only treeB's selections update the text and reach `FormSelected`. Before load, both versions behave the same: the tree appears when Loaded fires.

@@ -14,8 +14,9 @@
     public class UcFormDescription : UserControl
     {
         /// <summary>
-        /// Read only when Loaded fires, and only a FormSelectionTree is hosted; a value set after
-        /// loading is not shown until the next Loaded.
+        /// Only a FormSelectionTree is hosted. A value set before the template is applied is hosted
+        /// on Loaded; a value set later replaces the hosted tree at once, and the previous tree is
+        /// unsubscribed.
         /// </summary>
         public static readonly DependencyProperty SelectionTreeControlProperty =
             DependencyProperty.Register("SelectionTreeControl", typeof(FrameworkElement), typeof(UcFormDescription),
@@ -48,6 +49,46 @@
         }
         private static void OnSelectionTreeControlChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
+            var control = dObj as UcFormDescription;
+            if (control != null)
+            {
+                control.ReleaseSelectionTree(e.OldValue as FormSelection.FormSelectionTree);
+                control.HostSelectionTree();
+            }
+        }
+        /// <summary>
+        /// Stops forwarding selections from a tree that is no longer the SelectionTreeControl and
+        /// takes it out of the scroll viewer part if it is still shown there.
+        /// </summary>
+        private void ReleaseSelectionTree(FormSelection.FormSelectionTree oldTree)
+        {
+            if (oldTree == null)
+            {
+                return;
+            }
+            oldTree.FormSelected -= this.OnFormSelected;
+            if (this._selectionTreeContainer != null && object.ReferenceEquals(this._selectionTreeContainer.Content, oldTree))
+            {
+                this._selectionTreeContainer.Content = null;
+            }
+        }
+        /// <summary>
+        /// Puts the current SelectionTreeControl into the scroll viewer part and subscribes to it.
+        /// Does nothing until the template parts are found.
+        /// </summary>
+        private void HostSelectionTree()
+        {
+            if (this._selectionTreeContainer == null)
+            {
+                return;
+            }
+            var selectionTree = this.SelectionTreeControl as FormSelection.FormSelectionTree;
+            if (selectionTree != null)
+            {
+                this._selectionTreeContainer.Content = selectionTree;
+                selectionTree.FormSelected -= this.OnFormSelected;
+                selectionTree.FormSelected += this.OnFormSelected;
+            }
         }
         private void OnFormSelected(object sender, FormSelectedEventArgs e)
         {
@@ -65,21 +106,13 @@
             }
         }
         /// <summary>
-        /// Wiring happens on Loaded, after the template is applied. The handler is removed before
-        /// it is added, so reloading the control forwards each selection once.
+        /// Hosting happens on Loaded, after the template is applied, and again whenever
+        /// SelectionTreeControl changes. The handler is removed before it is added, so reloading
+        /// the control forwards each selection once.
         /// </summary>
         private void OnUcFormDescriptionLoaded(Object sender, RoutedEventArgs e)
         {
-            if (this._selectionTreeContainer != null)
-            {
-                var selectionTree = this.SelectionTreeControl as FormSelection.FormSelectionTree;
-                if (selectionTree != null)
-                {
-                    this._selectionTreeContainer.Content = selectionTree;
-                    selectionTree.FormSelected -= this.OnFormSelected;
-                    selectionTree.FormSelected += this.OnFormSelected;
-                }
-            }
+            this.HostSelectionTree();
         }
     }
 }
